The watchdog's log does not explain why an importer instance went away or stopped being supervised. It reports a pipe connection even when starting the child failed, says nothing of the exit code, repeats the same disconnect message while a child without a pipe keeps running, and records exceptions by message text alone. Changes in the reported status appear only at debug level, and a missing reply leaves no trace. Make the log tell these situations apart at normal log levels, without flooding it. Supervision, restarts and the status that the service reads must stay as they are.

The log is the main way to find out what happened to a child process, and at several points it is misleading or silent. The clearest case is the connection message. StartProcess catches every exception, logs it and returns normally, yet ThreadLoop writes "Connected to pipe" straight after the call without checking anything. A failed launch therefore produces an error followed by a claim of success. A restart from inside the loop has the opposite fault: it calls StartProcess but never writes the connection message, even when it works.

I move that message to the end of the try block in StartProcess, after the reader exists. There it can only be reached on success, and it covers the first start and every restart alike. Testing pipeClient.IsConnected after each call would also work, but it needs the same check twice and pipeClient may be null after a failed launch. The message also gains the process id, so later lines about that id can be matched to it.

The disconnect branch has two outcomes that begin with the same line in the log today. If the child has exited, it is restarted after five seconds; if it is still running, the pipe is disposed and nothing else happens on that pass. Suppose a child with id 4120 ends with exit code 3. Before the restart begins, the present lines write only "The pipe has been disconnected" after the prefix. The new lines write that and then "Process 4120 has exited with code 3, restarting it". The exit code is read only inside the branch where HasExited is already true, and only when proc is not null, since the condition also admits a null proc.

If the same child is still running, the present lines write the disconnect message again on every pass, because a disposed pipe never becomes connected again by itself. Five passes give five identical lines and no hint that the watchdog is waiting for the process to end. With pipeLossLogged, the first pass writes the disconnect message and a warning that process 4120 is still running, and the other four write nothing there. When the process finally exits, its exit code is still logged, because that line does not depend on the flag. The flag is cleared after StartProcess, so a loss of the next pipe is reported afresh. A local variable is enough, as only this loop uses it.

For the status, I compare the incoming Param with the stored value before the assignment and write an info line when they differ. A child that goes from Starting to another value gives one line, and repeated identical replies give none, while the debug line for each reply remains. KICService switches on the Status property, so the assignment itself stays unconditional and in the same place. A start-up error needs its own warning, because a restarted child can report StartupError again while the stored status already holds it, and a pure change message would then miss the second one.

An empty or missing reply is skipped without a word at present. The new else branch warns about it and distinguishes a null from ReadLine, which means the stream has ended, from an empty line, which points to a child that answers wrongly. In the null case the next pass probably finds the pipe disconnected, so the two messages together show the order of events.

The two handlers in ThreadLoop both write the bare exception message in the same format, although one failure is survived and the other ends supervision. I give each its own wording and pass the exception to log4net, so the type and stack trace are kept. The outer one also names the status left behind, because the service goes on reading that value after the thread is gone. The handler in StartProcess keeps its text and gains the exception, which shows whether the launch or the connection failed.

A test with an in-memory appender and a small stand-in child should pin down that a failed start writes no connection message, that a restart does write one, that a running child without a pipe produces one disconnect line over several passes, and that repeated equal statuses produce a single info line. It should also check that Status and the restart sequence are unaffected.

@@ -138,12 +138,14 @@
                 pipeClientStreamWriter.AutoFlush = true;
                 _logger.DebugFormat("{0}Create StreamReader for NamedPipeClientStream {1} ", logPrefix, svcEndPoint);
                 pipeClientStreamReader = new StreamReader(pipeClient);
+                // Logged here so that it is written for restarts too, and only on success.
+                _logger.InfoFormat("{0}Connected to pipe {1} of process {2}", logPrefix, svcEndPoint, proc.Id);
                 _logger.DebugFormat("{0}StartProcess.End", logPrefix);
             }
             catch (Exception e)
             {
                 // Failures are only logged, and StartProcess returns normally to the loop.
-                _logger.ErrorFormat("{0}error starting process {1}", logPrefix, e.Message);
+                _logger.Error(string.Format("{0}error starting process {1}", logPrefix, e.Message), e);
             }
 
         }
@@ -160,7 +162,8 @@
             {
                 
                 StartProcess(instance);
-                _logger.InfoFormat("{0}Connected to pipe {1}", logPrefix, svcEndPoint);
+                // Keeps a lost pipe from being logged on every pass while the child still runs.
+                bool pipeLossLogged = false;
                 while (true)
                 {
 
@@ -169,13 +172,26 @@
                     if (!pipeClient.IsConnected)
                     {
                         // we are out of sync
-                        _logger.InfoFormat("{0}The pipe has been disconnected",logPrefix);
+                        if (!pipeLossLogged)
+                        {
+                            _logger.InfoFormat("{0}The pipe has been disconnected",logPrefix);
+                        }
                         pipeClient.Dispose();
                         if (proc == null || (proc != null && proc.HasExited))
                         {
+                            if (proc != null)
+                            {
+                                _logger.WarnFormat("{0}Process {1} has exited with code {2}, restarting it", logPrefix, proc.Id, proc.ExitCode);
+                            }
                             pipeClient = null;
                             Thread.Sleep(5000);
                             StartProcess(instance);
+                            pipeLossLogged = false;
+                        }
+                        else if (!pipeLossLogged)
+                        {
+                            _logger.WarnFormat("{0}Process {1} is still running without a pipe, it is not restarted before it exits", logPrefix, proc.Id);
+                            pipeLossLogged = true;
                         }
 
                     }
@@ -251,14 +267,27 @@
                                         // The reported status becomes Status. A StartupError sets
                                         // both events so the next pass takes the stop-and-retry
                                         // branch.
+                                        if (status != respoonse.Param)
+                                        {
+                                            _logger.InfoFormat("{0}Status changed from {1} to {2}", logPrefix, status, respoonse.Param);
+                                        }
                                         this.status = respoonse.Param;
                                         if (status == eKICStausMessage.StartupError)
                                         {
+                                            // Logged each time, as a restarted child can report
+                                            // the same error again without a status change.
+                                            _logger.WarnFormat("{0}Process {1} reported a start-up error", logPrefix, proc.Id);
                                             retryEvent.Set();
                                             stopEvent.Set(); // out of the loop
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    // ReadLine returns null when the stream has ended.
+                                    _logger.WarnFormat("{0}Got no answer to the status request: {1}", logPrefix,
+                                        result == null ? "end of stream" : "empty line");
+                                }
                             }
                         }
 
@@ -267,7 +296,7 @@
                     }
                     catch (Exception e)
                     {
-                        _logger.ErrorFormat("{0}{1}",logPrefix,e.Message);
+                        _logger.Error(string.Format("{0}Status request failed: {1}", logPrefix, e.Message), e);
                     }
                 }
 
@@ -289,7 +318,8 @@
             {
                 // Any exception ends the worker thread after it is logged, and Status keeps its
                 // last value.
-                _logger.ErrorFormat("{0}{1}",logPrefix,e.Message);
+                _logger.Error(string.Format("{0}Watchdog thread ends after an error, last status {1}: {2}",
+                    logPrefix, status, e.Message), e);
             }
         }
     }
